A recognised word offers no confidence, only the values of its single characters, so anyone who wants to rate or filter words has to work the figure out themselves. Let a word report one overall confidence based on its characters, without changing how words are created.

WordBox says in its own summary that it keeps no confidence, and that the per-character values sit in its CharBoxes. A consumer who wants to flag doubtful words therefore has to walk CharBoxes and settle on a formula, and two consumers can easily settle on different ones. The word already holds everything needed to answer, so the answer belongs there.

The obvious alternative is to pass a confidence into the constructor and store it. That constructor takes a string, a rectangle, a page number and the characters, and the conversion from the unmanaged zones calls it with exactly those four, so a fifth argument would break that call or need a second constructor. Deriving the figure needs neither. I take the mean rather than the minimum, because one badly read character should lower a word's score without deciding it alone. Since CharBoxes hands out the stored array and callers may change its elements, I compute the mean on every read instead of fixing it at construction, where it could go stale.

With characters at 90, 80 and 71, there is no word-level value to read today; with the new getter the sum is 241 and integer division by 3 gives 80. The fraction is dropped, which is fine for a score. A word with an empty array would otherwise divide by zero, and the constructor signature does not rule out a null array, so both give 0. That makes 0 ambiguous between "no characters" and "very poor", so the property's comment states it. The mean of Int16 values always fits an Int16, so the final cast loses nothing.

The class summary needs rewording, since a word now reports a confidence even though it still stores none. A test should pin down the 80 above, the 0 for empty and null arrays, and that replacing an element of CharBoxes shows up in the next read. What scale the characters' figures use still has to be checked in the conversion code; the mean simply stays on that scale.

@@ -38,7 +38,8 @@
     }
 
     /// <summary>
-    /// A word keeps no confidence of its own, and per-character values sit in its CharBoxes.
+    /// A word stores no confidence of its own. Its Confidence is derived from the per-character
+    /// values that sit in its CharBoxes.
     /// </summary>
     public class WordBox
     {
@@ -56,6 +57,22 @@
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
         public CharBox[] CharBoxes { get { return charBoxes; } }
+        /// <summary>
+        /// Mean of the Confidence values in CharBoxes with the fraction dropped, or 0 when the
+        /// word has no characters. Computed on every read, so it follows changes to the array.
+        /// </summary>
+        public System.Int16 Confidence
+        {
+            get
+            {
+                if (charBoxes == null || charBoxes.Length == 0)
+                    return 0;
+                int sum = 0;
+                foreach (CharBox charBox in charBoxes)
+                    sum += charBox.Confidence;
+                return ((System.Int16)(sum / charBoxes.Length));
+            }
+        }
 
         public WordBox (string _string, Rectangle _rectangle, int _pageNumber, CharBox[] _charBoxes)
         {
